When a menu does not list the command that marks where dynamically grouped commands belong, the grouped commands end up in the wrong spot. They land one item too far, often past a separator, or vanish when the marker would have closed the menu. Commands already pulled into the menu also influence where later ones go, so a group meant for another menu can slip in. Grouped commands should sit where the marker stands among its listed siblings, submenus and separators included, and only the menu's own items should decide that. Menus that list their marker must stay as they are.

The weak spot is `GetInsertionPointPosition`, the fallback used when no listed command carries the exact tag being placed. It walks the listed items and, for each command, looks through its parent's children for an available command with that tag, which I call the anchor. If the anchor comes before the item, the item's own index is the answer. If it comes after, the item belongs to a run that precedes the anchor. That idea is sound, but the way the run ends is not.

The loop reads `localList[index++]`, so inside the body `index` already points one past the current item. For the "anchor before" case the code steps back with `index--`. For the end of a run it simply breaks. At that moment the current item is the first one that is not in the run, so the returned position lies behind an item that has nothing to do with the anchor.

Take a menu listing A, B, a separator and D, where A and B share a parent with an unlisted anchor that follows them, tagged "Edit:Recent", and the commands to place are r1 and r2. A sets the run, B continues it, and the separator ends it with `index` at 3. The result is A, B, separator, r1, r2, D: the commands cross into the next section. The right position is 2, giving A, B, r1, r2, separator, D.

The second symptom is worse. If the list is just A and B, the loop runs out with `index` equal to `localList.Count`. The code then treats this exactly like finding nothing: it asks whether a group under `parentModel` holds the anchor, and if A, B and the anchor are direct children of the menu, it answers -1. The caller inserts nothing, so the commands vanish although two listed siblings say precisely where they go.

The fix is to remember the position behind the last item known to precede the anchor, instead of deriving it from wherever the loop stopped. In the first example that value is 1 after A and 2 after B, and the separator ends the scan with 2. In the second example the loop finishes and 2 is still the answer. The search through the groups under `parentModel` then runs only when no listed item gave any hint, and it still yields the end of the list or -1.

Subtracting one at the run's end looks like a smaller repair, but it would break a case that works today. Suppose the model has A, a submenu S, the unlisted anchor and C, with A, S and C listed. S is not a command instance, so the present code sees it as unrelated, ends the run there and returns 2, which happens to be right. Stepping back would give 1 and put the commands in front of S.

So the sibling check has to accept any listed model item, not only commands. I use `IUIModelCollectionItem`, which is already the element type of the sibling loop. S then counts as preceding the anchor, C as following it, and the answer stays 2. This also helps when the anchor sits directly among the menu's children, between two groups: a separator whose model is one of those groups can now give the place, where previously only command items could.

The other thing I have to settle is what happens when several tags are placed in one listing. Each pass inserts into the same `result`, so the next pass sees the newcomers as ordinary items. Their siblings are those in the recorded content, not those in the menu. If that content holds v1 tagged "View:Recent" ahead of r1 tagged "Edit:Recent" under the same parent, then once r1 is in the menu, looking for "View:Recent" finds v1 before r1 and returns r1's index. The menu gains a command meant for another one.

That flaw would become more frequent once a run reaching the end of the list counts as a valid place, because v1 standing after r1 would then be enough too. The two corrections therefore belong together. I keep a set of the view models inserted during the current listing and never ask them about their siblings. The set lives only as long as the listing, so it adds no state to the group.

Inserted commands still matter for order, though. Say two unlisted anchors follow B, for "Edit:Recent" with r1 and r2, then "Edit:Favorites" with f1. If the scan merely stepped over r1 and r2, f1 would go right behind B and reverse the two groups. Letting inserted commands that follow the run extend it gives A, B, r1, r2, f1, which is the order in which the tags are handled. When the next listed item follows the anchor, returning that item's index already yields the same order.

I split the sibling question into a helper that answers with a small three-way value: no anchor, anchor before the item, anchor after it. The present pair of booleans, `isInInsertionPoint` and `isLastInInsertionPoint`, allows a combination that cannot occur, and their names do not say which side the anchor is on. With the helper in place, the scan reads as the rule it implements.

The restructuring stays inside this private static method and its call. Menus in which a listed command carries the exact tag never enter the fallback, because the call sits under `if (!found)`, so they keep their positions. The shell's command manager builds the root menu by constructing a `MainMenuCommandGroupViewModel` directly from a collection, and nothing about that construction changes.

Two limits remain. The helper looks only at an item's direct parent, so an item in a group nested beside the anchor still counts as unrelated, and the commands would go before it. Also, if several unlisted anchors are handled in a different order from the model, their commands follow the handling order. Both are probably rare, and solving them would need a comparison of anchors across levels that I do not want to mix in here.

Tests should pin down the position for each shape: 2 for A, B, separator, D; 2 for A and B alone with the anchor as a direct child of the menu; 2 for A, S, C with the anchor between S and C. One case should place two tags behind the same run and check that neither splits nor precedes the other. Another should put commands for two menus in one recorded content and check that only the matching ones appear. Finally, a menu with no listed sibling and no anchor in its groups must still get nothing.

@@ -5,7 +5,8 @@
  * instance shares. When an insertion point whose name is already in that map is met, its content
  * and the qualified name of its grandparent are recorded. Insertion points registered this way are
  * then excluded. Each group view model, when it lists its children, pulls the recorded content's
- * commands in next to the menu commands that carry the matching tag. Groups and bars whose child
+ * commands in next to the menu commands that carry the matching tag. When no listed command carries
+ * it, the listed siblings of the unlisted command that does decide the place. Groups and bars whose child
  * list ends up empty report themselves as not visible.
  */
 using System;
@@ -192,6 +193,20 @@
 			public string rootLocationQualifiedName;
 		}
 
+		/// <summary>
+		/// Tells on which side of a listed menu item its anchor stands in the menu model. The anchor
+		/// is the available command whose full tag names the place of dynamically grouped commands.
+		/// </summary>
+		private enum AnchorSide
+		{
+			/// <summary>The item has no such sibling.</summary>
+			None,
+			/// <summary>The anchor comes before the item.</summary>
+			Before,
+			/// <summary>The anchor comes after the item.</summary>
+			After
+		}
+
 		#region MainMenuCommandSeparatorViewModel
 
 		internal class MainMenuCommandSeparatorViewModel
@@ -259,7 +274,8 @@
 			/// <summary>
 			/// Starts from the base children. Then, for each registered grouping whose root
 			/// prefixes this group's qualified name, it either substitutes the whole editor list
-			/// content or splices tagged commands in after their anchor commands.
+			/// content or splices tagged commands in after their anchor commands. An anchor that is
+			/// not listed itself is located through its listed siblings.
 			/// </summary>
 			protected override List<ICommandOrCommandCollectionViewModel> GetViewModelChildrenList()
 			{
@@ -323,6 +339,9 @@
 				}
 				else if (listOfDynamicCommands != null)
 				{
+					// Commands spliced in during this listing. Their siblings are those of the
+					// recorded content, so they must not help to locate an anchor of this menu.
+					var splicedViewModels = new HashSet<ICommandOrCommandCollectionViewModel>();
 					foreach (var mapCommandInstances in listOfDynamicCommands)
 					{
 						foreach (var nameOfInsertionPoint in mapCommandInstances.Keys)
@@ -351,7 +370,7 @@
 							// computed, which may be -1 to skip insertion.
 							if (!found)
 							{
-								index = GetInsertionPointPosition(result, ModelElementOrNull as IUIModelTree, nameOfInsertionPoint);
+								index = GetInsertionPointPosition(result, splicedViewModels, ModelElementOrNull as IUIModelTree, nameOfInsertionPoint);
 							}
 							if (index >= 0)
 							{
@@ -360,7 +379,9 @@
 									// Incrementing the index keeps the commands in content order;
 									// each view model comes from
 									// Filter.ViewModelTryGetOrCreateModel.
-									result.Insert(index++, Filter.ViewModelTryGetOrCreateModel(instanceModel));
+									var splicedViewModel = Filter.ViewModelTryGetOrCreateModel(instanceModel);
+									result.Insert(index++, splicedViewModel);
+									splicedViewModels.Add(splicedViewModel);
 								}
 							}
 						}
@@ -423,69 +444,54 @@
 			#region methods
 
 			/// <summary>
-			/// Finds where commands tagged instanceName go when no menu command carries that exact
-			/// tag. Each listed item is checked against the first available sibling with that tag
-			/// in its parent model. If that sibling comes before the item, the result is the item's
-			/// own index, so the commands go in front of it. Items whose matching sibling comes
-			/// after them form a run, and the scan stops one past the first item that follows such
-			/// a run. If the scan runs off the end, the result is the end of the list when a group
-			/// under parentModel holds such an available command, and -1 (no insertion) otherwise.
+			/// Finds where commands tagged instanceName go when no listed command carries that exact
+			/// tag. The place is read from the listed siblings of the anchor, the available command
+			/// that carries the tag in the menu model. The commands go in front of the first item
+			/// that follows the anchor, or right behind the run of items that precede it. Commands
+			/// in splicedViewModels are never asked for their siblings, but those that follow the
+			/// run extend it, so that groups spliced at one spot keep the order they are handled
+			/// in. If no listed item gives a hint, the result is the end of the list when a group
+			/// under parentModel holds an anchor, and -1 (no insertion) otherwise.
 			/// </summary>
-			private static int GetInsertionPointPosition(List<ICommandOrCommandCollectionViewModel> localList, IUIModelTree parentModel, string instanceName)
-			{
-				int index;
-				var wasInInsertionPoint = false;
-				for (index = 0; index < localList.Count; )
-				{
-					var insertionPointViewModel = localList[index++] as ViewModelBase;
-					if (insertionPointViewModel != null)
-					{
-						var isInInsertionPoint = false;
-						var isLastInInsertionPoint = false;
-						var insertionPoint = insertionPointViewModel.ModelElementOrNull as IUIModelCommandInstance;
-						if ((insertionPoint != null) && (insertionPoint.Parent != null))
-						{
-							var after = false;
-							foreach (IUIModelCollectionItem item in insertionPoint.Parent.Children)
-							{
-								var modelItem = item as IUIModelCommandInstance;
-								if (modelItem == null)
-								{
-									continue;
-								}
-								if (modelItem == insertionPoint)
-								{
-									after = true;
-								}
-								else if ((instanceName == modelItem.DynamicCommandsGroupingTag) && (CM.IsAvailable(modelItem)))
-								{
-									if (after)
-									{
-										isLastInInsertionPoint = true;
-										break;
-									}
-									else
-									{
-										isInInsertionPoint = true;
-										break;
-									}
-								}
-							}
-						}
-						if (isInInsertionPoint)
-						{
-							// Step back so that the position is the current item itself.
-							index--;
-							break;
-						}
-						if ((wasInInsertionPoint) && (!isLastInInsertionPoint))
-						{
-							break;
-						}
-						wasInInsertionPoint = isLastInInsertionPoint;
-					}
-				}
-				if ((index >= localList.Count) && (parentModel != null))
+			private static int GetInsertionPointPosition(List<ICommandOrCommandCollectionViewModel> localList, HashSet<ICommandOrCommandCollectionViewModel> splicedViewModels, IUIModelTree parentModel, string instanceName)
+			{
+				// One past the last item of the run that precedes the anchor, -1 without a run.
+				var positionAfterRun = -1;
+				for (var index = 0; index < localList.Count; index++)
+				{
+					if (splicedViewModels.Contains(localList[index]))
+					{
+						if (positionAfterRun >= 0)
+						{
+							positionAfterRun = index + 1;
+						}
+						continue;
+					}
+					var listedViewModel = localList[index] as ViewModelBase;
+					if (listedViewModel == null)
+					{
+						continue;
+					}
+					var anchorSide = GetAnchorSide(listedViewModel.ModelElementOrNull as IUIModelCollectionItem, instanceName);
+					if (anchorSide == AnchorSide.Before)
+					{
+						return index;
+					}
+					if (anchorSide == AnchorSide.After)
+					{
+						positionAfterRun = index + 1;
+					}
+					else if (positionAfterRun >= 0)
+					{
+						// The first unrelated item ends the run.
+						break;
+					}
+				}
+				if (positionAfterRun >= 0)
+				{
+					return positionAfterRun;
+				}
+				if (parentModel != null)
 				{
 					var instanceInOtherGroup = (from child in parentModel.Children
 							where (child as IUIModelGroup != null)
@@ -498,11 +504,35 @@
 						return localList.Count;
 					}
 				}
-				if (index >= localList.Count)
-				{
-					index = -1;
-				}
-				return index;
+				return -1;
+			}
+
+			/// <summary>
+			/// Looks through the siblings of a listed item for the first available command tagged
+			/// instanceName and tells on which side of the item it stands. The item may be of any
+			/// kind, so submenus and separators help to locate an anchor as well as commands do.
+			/// </summary>
+			private static AnchorSide GetAnchorSide(IUIModelCollectionItem listedItem, string instanceName)
+			{
+				if ((listedItem == null) || (listedItem.Parent == null))
+				{
+					return AnchorSide.None;
+				}
+				var listedItemPassed = false;
+				foreach (IUIModelCollectionItem item in listedItem.Parent.Children)
+				{
+					if (item == listedItem)
+					{
+						listedItemPassed = true;
+						continue;
+					}
+					var sibling = item as IUIModelCommandInstance;
+					if ((sibling != null) && (instanceName == sibling.DynamicCommandsGroupingTag) && (CM.IsAvailable(sibling)))
+					{
+						return listedItemPassed ? AnchorSide.After : AnchorSide.Before;
+					}
+				}
+				return AnchorSide.None;
 			}
 
 			#endregion methods
